The add button on the drug interaction form can hand over a medication that does not match the code on screen. If a drug is already set, a different code in its box is ignored, and a code that cannot be found is accepted as a blank medication. The button should add only the medications whose codes are displayed, and otherwise warn with "Invalid RxNorm Code" and stay open.

The add handler first checks that both code boxes hold text, then looks at each drug on the interaction. Its only question is whether DrugA or DrugB is null. A drug that is set is kept whatever its box says, and a drug that is null is built from its code, with a blank Medication put in when createMed returns null or throws. So the check that two codes are present says little about what the callback receives: it can be an older drug or an empty one.

The header comment says a typed code is looked up when focus leaves the box, which normally keeps drug and box in step. The add handler should not rely on that, because a button can be triggered from the keyboard without focus moving, and a code that was rejected earlier may still be sitting in the box. It matters most for editing, since the admin page also opens this form with an existing wrapper, where both drugs are probably set from the start. Take DrugA with RxCode "1191" and "161" typed in its box: today DrugA is not null, so the interaction goes out with "1191". With the comparison added, the two differ, "161" is looked up and that medication replaces the old one.

Widening the condition alone would not be enough. The present fallback would then swap a good existing drug for a blank Medication whenever the new code fails. I therefore hold the lookup result in a local and assign it only once it has an RxCode. With DrugB null, "abc" in its box and a lookup that returns null, today's code stores a blank Medication and carries on to the severity. Afterwards the user gets the warning, focus lands on the second code box, and DrugB stays null. An exception from createMed ends the same way, so a failed service call is also reported as an invalid code; that wording is imprecise, but it is still better than silently adding nothing.

The first drug may be replaced just before the second one fails, leaving the form open. For that reason I also refresh the drug's description box when I assign it, so the name agrees with the new code. I avoid going through loadDrugA here because, by the header's description, load copies the whole interaction back into the boxes, and that could overwrite a second code still waiting to be checked. When both boxes already match their drugs, no lookup happens and the flow goes straight to the severity as before.

Tests should pin four cases: matching codes are added without a lookup, a changed code replaces the set drug, an unknown code keeps the earlier drug and never reaches the callback, and a valid first code with an unknown second one stops at the second box. Each of the refusals should apply to either drug.

@@ -3,8 +3,9 @@
  * RxNorm code or through an online search window, plus a severity from a drop-down. Every edit
  * goes into the DrugInteraction held by wrap, and load copies that object back into the text boxes
  * and combo after each change. A code typed into the first code box is looked up when focus leaves
- * it, and search results arrive through loadDrugA or loadDrugB. The add button fills any drug
- * still missing, reads the severity, hands wrap to the caller's callback and closes the form.
+ * it, and search results arrive through loadDrugA or loadDrugB. The add button looks up any drug
+ * that is missing or no longer matches its code box, and stops if the code is not found; then it
+ * reads the severity, hands wrap to the caller's callback and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -140,38 +141,44 @@
             if (!string.IsNullOrEmpty(drugAtxtCode.Text) &&
                      !string.IsNullOrEmpty(drugBtxtCode.Text))
             {
-                // A drug already set on the interaction is kept; only a missing one is built from
-                // its code, and a failed or null lookup leaves a blank Medication so the
-                // interaction never holds null here.
-                if (wrap.interaction.DrugA == null)
-                {
+                // A drug is kept only while its RxCode matches its code box; otherwise the typed
+                // code is looked up. A lookup that fails or gives no RxCode stops the add with
+                // focus on that box, and the interaction keeps the drug it had.
+                if (wrap.interaction.DrugA == null ||
+                    !drugAtxtCode.Text.Equals(wrap.interaction.DrugA.RxCode))
+                {
+                    Medication med = null;
                     try
                     {
-                        wrap.interaction.DrugA = NORMETORxNormPanel.createMed(drugAtxtCode.Text);
-                        if (wrap.interaction.DrugA == null)
-                        {
-                            wrap.interaction.DrugA = new Medication();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        wrap.interaction.DrugA = new Medication();
-                    }
-                }
-                if (wrap.interaction.DrugB == null)
-                {
+                        med = NORMETORxNormPanel.createMed(drugAtxtCode.Text);
+                    }
+                    catch (Exception) { }
+                    if (med == null || string.IsNullOrEmpty(med.RxCode))
+                    {
+                        MessageBox.Show("Invalid RxNorm Code", "Warning", MessageBoxButtons.OK);
+                        drugAtxtCode.Focus();
+                        return;
+                    }
+                    wrap.interaction.DrugA = med;
+                    drugAtxt.Text = med.ToString();
+                }
+                if (wrap.interaction.DrugB == null ||
+                    !drugBtxtCode.Text.Equals(wrap.interaction.DrugB.RxCode))
+                {
+                    Medication med = null;
                     try
                     {
-                        wrap.interaction.DrugB = NORMETORxNormPanel.createMed(drugBtxtCode.Text);
-                        if (wrap.interaction.DrugB == null)
-                        {
-                            wrap.interaction.DrugB = new Medication();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        wrap.interaction.DrugB = new Medication();
-                    }
+                        med = NORMETORxNormPanel.createMed(drugBtxtCode.Text);
+                    }
+                    catch (Exception) { }
+                    if (med == null || string.IsNullOrEmpty(med.RxCode))
+                    {
+                        MessageBox.Show("Invalid RxNorm Code", "Warning", MessageBoxButtons.OK);
+                        drugBtxtCode.Focus();
+                        return;
+                    }
+                    wrap.interaction.DrugB = med;
+                    drugBtxt.Text = med.ToString();
                 }
                 // A FormatException from getCode stops the add and keeps the form open with focus
                 // on the combo, so no partial result reaches the callback.
